When any single file in a batch fails, the download manager treats it like a user stop. It lets the running downloads finish and never starts the rest. The batch then ends as cancelled, and callers only learn which file failed from the log. For large packs, one bad file should not throw away the rest. Callers need a way to keep the batch going past failures. Once the batch ends, they also need to know which files failed, and to hear about each failure when it happens. The present behaviour must stay the default.

Today every completion ends up in download_DownloadCompleted. Under _lock, that handler decrements _activeDownloadCount, increments _downloadedFiles and removes the finished pair from the pool. When isSuccess is false, it writes thread.FileName and the error to the log and sets _isStop to true. From then on the handler takes the stop branch for every later completion. It reports no total progress and starts nothing new. Once _activeDownloadCount reaches zero, it clears the pool and raises DownloadCompleted(true).

So a failure and a user stop look the same from outside. The only trace of which file failed is a log line. The caller's completion handler receives isCancel set to true and nothing more. Files that were queued but not yet started are discarded by removeAllFromInternalPool, even though nothing was wrong with them.

Take a limit of 3 and ten files, where the second file fails before anything else finishes. Under the present lines, _isStop becomes true. The two other running files finish without starting any replacements, and DownloadCompleted(true) fires when the count hits zero. Seven files are never downloaded, and the last total progress the caller saw is whatever was reported before the failure, possibly nothing.

I want an opt-in mode in which a failure is recorded but does not stop the batch. The natural place for the switch is the constructor, next to isNoDownloadIfExist. It becomes an optional trailing bool, isContinueOnError, defaulting to false. The existing call passes three arguments, so it compiles unchanged and keeps today's behaviour exactly. A settable property would also work, but it could be flipped while a batch is running. The constructor already carries the per-manager options, and the flag is only read when a completion arrives, so a field set once is simpler.

Inside the lock, the failure branch still logs the same line. It now also appends thread.FileName to a new _failedFiles list, and it sets _isStop only when _isContinueOnError is false. Nothing else in the completion path has to change for the continue mode. _isStop stays false, so the existing non-stop branch runs. It reports DownloadTotalProgress from _downloadedFiles, which has already counted the failed file, and it calls StartDownload with the failed file's id. The next unstarted file therefore takes over the freed slot, just as after a success. When the pool finally empties, StartDownload raises DownloadCompleted(_isStop), which is false.

In the same ten-file example with the option on, the failure reports total progress of 1 * 100 / 10 = 10. The fourth file, the first that had not yet started, starts with the failed file's id. All ten files are eventually attempted, and the last completion reports 10 * 100 / 10 = 100. The batch ends with DownloadCompleted(false), and FailedFiles holds one name.

I considered reusing DownloadCompleted's flag to signal "finished with failures". Its delegate takes a single bool named isCancel, and the caller treats true as a cancellation. Overloading that meaning would break the caller's logic. Instead I add a separate DownloadFailed event carrying the file name and the error text, plus a FailedFiles property for the end of the batch.

The event is raised after the lock is released. It fires for every failure, whether or not the option is on, so a caller on the default path also learns the name without reading the log. Firing it outside the lock means a slow handler does not block other threads finishing their files. A handler that reads FailedFiles would not deadlock in any case, because the lock is reentrant on the same thread.

FailedFiles returns a copy made under _lock as an array, typed as IList<string>. Completion handlers run on the download threads, so handing out the live list would let a reader enumerate it while another thread appends. The field starts as an empty list, so reading it before any batch is safe. PrepareDownload clears it next to the other counter resets, such as _isCompleted = false. A second batch therefore does not inherit the first batch's failures, and arrays already handed out are unaffected because they are copies.

A few edge cases. If the caller calls Stop while continue mode is on, _isStop becomes true and the stop branch ends the batch with DownloadCompleted(true), exactly as today. Failures recorded before that point stay in FailedFiles. If every file fails in continue mode, each failure still hands its slot to the next file, every file is attempted, and the batch ends with DownloadCompleted(false) with all names listed. The caller has to inspect FailedFiles to tell this apart from success, which is the intended contract.

In the default mode, the only observable differences are the new event firing and the list filling. The order of completion events, the text of the log line and the cancel flag are all unchanged.

Three comments become wrong and need mending. The header says a failed batch ends with DownloadCompleted(true). The comment in StartDownload says a failed run ends as stopped. The comment in the completion handler says a failure ends the run like a stop. Each of these now holds only when the option is off.

A test should cover several cases. In default mode, one failure among several files gives DownloadCompleted(true), leaves the unstarted files unattempted, raises DownloadFailed once and lists the name. In continue mode, the same input attempts every file, reaches a total progress of 100, ends with DownloadCompleted(false) and lists exactly the failed names. Calling PrepareDownload again empties FailedFiles.

@@ -3,9 +3,11 @@
  * most _Limit running at once. PrepareDownload pairs every source with the destination at the same
  * index and builds an unstarted thread and downloader for each pair. Start launches the first
  * ones, and each completion removes its pair from the pool and starts the next unstarted one in
- * its place. _threads and _instances are parallel lists, guarded with the counters by _lock. The
- * batch ends with DownloadCompleted(false) when the pool empties with no stop or failure, and with
- * DownloadCompleted(true) once a stopped or failed batch has no downloads left running.
+ * its place. _threads and _instances are parallel lists, guarded with the counters by _lock. A
+ * failed file is recorded in FailedFiles and reported through DownloadFailed; by default it also
+ * stops the batch, but with isContinueOnError the remaining files still run. The batch ends with
+ * DownloadCompleted(false) when the pool empties with no stop or stopping failure, and with
+ * DownloadCompleted(true) once a stopped batch has no downloads left running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 	    /// </summary>
 	    private int _totalFiles;
 	    private int _downloadedFiles;
+	    /// <summary>
+	    /// FileName of every downloader that failed in the current batch, in completion order.
+	    /// Cleared by PrepareDownload and guarded by _lock.
+	    /// </summary>
+	    private List<string> _failedFiles = new List<string>();
+	    // When set, a failed file is recorded but does not stop the batch.
+	    private bool _isContinueOnError;
 
     	private bool _isDownloading;
         private bool _isStop;
@@ -61,12 +70,34 @@
 
         public string DestPath { get { return _destPath; } }
         public bool IsDwonloading { get { return _isDownloading; } }
-
-        public DownloadManager(int limit, string destPath = "", bool isNoDownloadIfExist = false)
+        public bool IsContinueOnError { get { return _isContinueOnError; } }
+
+        public delegate void _delDownloadFailed(string fileName, string err);
+        /// <summary>
+        /// Raised for every failed file, with or without isContinueOnError, outside _lock.
+        /// </summary>
+        public event _delDownloadFailed DownloadFailed = null;
+
+        /// <summary>
+        /// A copy of the names of the files that failed in the current batch.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failedFiles.ToArray();
+                }
+            }
+        }
+
+        public DownloadManager(int limit, string destPath = "", bool isNoDownloadIfExist = false, bool isContinueOnError = false)
 	    {
 		    _Limit = limit;
             _destPath = destPath;
             _isNoDownloadIfExist = isNoDownloadIfExist;
+            _isContinueOnError = isContinueOnError;
 	    }
 
         /// <summary>
@@ -83,6 +114,10 @@
 		    _activeDownloadCount = 0;
 		    _downloadedFiles = 0;
             _isCompleted = false;
+            lock (_lock)
+            {
+                _failedFiles.Clear();
+            }
 
             FileExDownloader downloader = null;
             foreach (string srcStr in sourcePaths)
@@ -122,7 +157,8 @@
 			    {
                     if (_isCompleted) return;
                     _isCompleted = true;
-                    // A run stopped (or failed) while this file finished ends as stopped.
+                    // A run stopped (or failed without isContinueOnError) while this file finished
+                    // ends as stopped; failures in continue mode still end as not cancelled.
                     DownloadCompleted?.Invoke(_isStop);
                     _isDownloading = false;
 				    return;
@@ -230,13 +266,20 @@
                     // Removing the finished pair is what lets StartDownload detect the end through
                     // an empty pool.
                     removeFromInternalPool(thread);
-                    // A file that failed ends the run like a stop, so the run is not reported as complete.
+                    // A file that failed is recorded. Without isContinueOnError it ends the run like a
+                    // stop, so the run is not reported as complete; with it, the next file still starts.
                     if (!isSuccess)
                     {
                         Assistant.LogToFile(thread.FileName + " --- " + err);
-                        _isStop = true;
+                        _failedFiles.Add(thread.FileName);
+                        if (!_isContinueOnError)
+                            _isStop = true;
                     }
                 }
+
+                // Reported outside the lock so a slow handler does not hold up other completions.
+                if (!isSuccess)
+                    DownloadFailed?.Invoke(thread.FileName, err);
 
                 int id = thread._Id;
 
